The summary page of the mount and remove datastore wizards can show an intro that does not belong to the current operation. If the owning wizard is of an unsupported type, or a removal wizard is in a mode the page does not know, the page asserts but keeps whatever intro it had, possibly naming another datastore or action. People read this text just before they finish, so a wrong statement is worse than none. In those cases the intro should be empty on activation. The assertions and the texts for all supported wizards and modes must stay as they are.

The page refreshes its intro each time it is activated: OnActivate calls the base and then SetPageSubtitle, which picks a resource string and writes the formatted result to mIntro1.Text. The comment above that call promises that the intro reflects the wizard's current state. That holds only on the paths that actually write the text.

Two paths do not. The default label of the switch on rWiz.WizardMode calls VpxDebug.Assert with "Invalid wizard mode!" and breaks, and the final else calls it with "Invalid wizard type!" and ends. Neither touches mIntro1, and the comments beside them say outright that the text is left alone. An assertion helper like this is probably silent in a release build, though that still has to be checked. If so, the user gets no hint that the sentence on screen is left over.

What remains on screen depends on history. On a first activation it is whatever the control held before, probably a default from the base page. On a later activation it is the sentence written last time, which is the worse case because it looks correct. On the last page of a wizard that unmounts or removes storage, a confident sentence about the wrong datastore or the wrong action is the one thing the page must not show.

Take a removal wizard with the datastore nfs01 in mode RemoveDatastore. The first activation writes the RemoveDatastoreWizard.SummaryPage.Description string formatted with nfs01. Suppose the page is then activated again with the name nfs02 and a mode outside the three known ones. Under the present lines the assertion fires and the intro still speaks of removing nfs01. Under the new lines the assertion fires just the same and the intro becomes an empty string.

The valid case is the control for that example. With nfs02 and UnmountAutoMountedDatastore, the present code writes the RemoveDatastoreWizard.SummaryPage.DescriptionUnmount string formatted with nfs02, and the new code produces exactly the same from the same key and the same argument. The mount branch likewise keeps its MountDatastoreWizard.SummaryPage.Description key and mWiz.DatastoreName. No supported wizard or mode should look any different.

The smallest remedy is to blank mIntro1.Text at the top of SetPageSubtitle and let the branches overwrite it. It works, but it sets the control twice on every normal activation, and it leaves the shape that allowed the problem: several scattered assignments, with nothing to object when a branch forgets one. I prefer to separate choosing the text from showing it. SetPageSubtitle becomes a single assignment from a private method that returns a string, BuildIntroText. The compiler then insists that every branch returns something, so a mode label added later cannot quietly fall through to old text.

I also consider what to return when nothing fits. Falling back to the plain removal description would be a guess about an operation the page has just declared unknown, and inventing a new message would need a resource string that I would have to add elsewhere. An exception would turn a display problem into a failure in the middle of the wizard, where today there is only an assertion. An empty string claims nothing, needs no resource and keeps the page usable. Whether such a page should also refuse to finish is a separate question that this class's intro logic should not settle.

A page with no wizard at all is covered by the same rule. When mWizard is null, the type tests are false and control reaches the final else, so activating such a page asserts as today and now ends with an empty intro. If fetching a resource or reading DatastoreName throws, the assignment never happens and the exception travels up as it does now; I leave that alone, since it is a failure of another sort and is not silent.

Inside the switch the break statements have to go where a return takes their place, since they would be unreachable and draw warnings. With every section returning and a default label present, the end of the switch cannot be reached, so no trailing return is needed after it. Several comments also become false or incomplete: the two that describe the text being left unchanged, the one in OnActivate, and the header's account of how the string is chosen. I bring them into line so that they state the new rule and not the old one.

A test should activate the page twice on one instance, first in a supported mode and then in an unsupported one, and check that the intro is empty after the second activation; a single activation would miss the carry-over. It should do the same for an unsupported owner, with assertions intercepted so that they can be counted as still firing. Alongside that, it should pin the exact formatted text for the mount wizard and for each of the three removal modes, including a change of DatastoreName between activations.

@@ -1,7 +1,8 @@
 /*
  * Final page of the mount and remove datastore wizards. On each activation it rewrites the intro
  * text with the datastore name, choosing the resource string by the owning wizard's type and, for
- * removal, by its mode.
+ * removal, by its mode. An owner or mode that has no text here gets an empty intro, never the text
+ * of an earlier activation.
  */
 namespace VpxClient.HostConfig.DatastoresAndVolumes.Common
 {
@@ -48,18 +49,34 @@
          base.OnActivate();
 
          // Recomputed on every activation so that the intro reflects the wizard's current
-         // DatastoreName.
+         // DatastoreName and, for removal, its current mode. Nothing is carried over from the
+         // previous activation.
          SetPageSubtitle();
       }
       #endregion
 
       #region Private Methods
+      /// <summary>
+      /// Shows the intro text for the current state of the owning wizard.
+      /// </summary>
       private void SetPageSubtitle()
+      {
+         // Always assigned, so that a text from an earlier activation cannot stay on the page.
+         mIntro1.Text = BuildIntroText();
+      }
+
+      /// <summary>
+      /// Chooses and formats the intro text for the owning wizard.
+      /// </summary>
+      /// <returns>
+      /// The intro text, or an empty string if the wizard's type or mode is not supported.
+      /// </returns>
+      private string BuildIntroText()
       {
          if( mWizard is MountDatastoreWizard )
          {
             MountDatastoreWizard mWiz = (MountDatastoreWizard)mWizard;
-            mIntro1.Text = String.Format(
+            return String.Format(
                Resource.GetString( "MountDatastoreWizard.SummaryPage.Description" ),
                mWiz.DatastoreName
             );
@@ -72,30 +89,30 @@
             switch( rWiz.WizardMode )
             {
                case RemoveDatastoreWizard.WizardModes.RemoveDatastore:
-                  mIntro1.Text = String.Format(
+                  return String.Format(
                      Resource.GetString( "RemoveDatastoreWizard.SummaryPage.Description" ),
                      rWiz.DatastoreName
-                   );
-                  break;
+                  );
 
                case RemoveDatastoreWizard.WizardModes.UnmountForceMountedDatastore:
                case RemoveDatastoreWizard.WizardModes.UnmountAutoMountedDatastore:
-                  mIntro1.Text = String.Format(
+                  return String.Format(
                      Resource.GetString( "RemoveDatastoreWizard.SummaryPage.DescriptionUnmount" ),
-                        rWiz.DatastoreName
-                     );
-                  break;
+                     rWiz.DatastoreName
+                  );
 
-               // Any other mode asserts and leaves the intro text unchanged.
+               // Any other mode asserts and gets an empty intro: the page cannot tell which
+               // operation is about to run, so it must not describe one.
                default:
                   VpxDebug.Assert( false, "Invalid wizard mode!" );
-                  break;
+                  return String.Empty;
             }
          }
          else
          {
-            // An unsupported owner asserts and leaves the intro text as it was.
+            // An unsupported owner, or none at all, asserts and gets an empty intro as well.
             VpxDebug.Assert( false, "Invalid wizard type!" );
+            return String.Empty;
          }
       }
       #endregion
